Reverting a reference link that has no parts currently asks the user to drop its attached data and then removes the link, with nothing to take its place. Such a link should be left untouched, and the user should not be asked about it. Whoever sets up the state should also be able to demand more parts when creating it, for example two, so that links made of a single part are left alone as well. A requirement below one part should be rejected. Without any setting, links with at least one part must revert as they do today, and the machine must still move on.

The state takes the link from the chosen item, asks the user through confirmRemoveLocationalAttributes, and only then reads the parts. From that list it queues the per-part commands, one CreateRefLinkFromRefLinkPartCommand for the whole list, and finally a RemoveNetworkObjectCommand for the source link. Once past the opening guards, the only conditions on the queueing are that a link was found and that the user agreed. How many parts came back is never looked at.

That matters when the list is empty. The per-part loop has nothing to run over, the create command receives an empty list and probably builds nothing, but the removal of the source link is queued regardless. What should be a conversion turns into a deletion. The question the user answered is about locational attributes, so agreeing to it is not agreeing to lose the link. The cause is simply that the part count never enters the decision.

A fixed check for an empty list would close that hole, but the same decision has a second useful threshold. A link with a single part probably turns into one link covering the same stretch, so the user gives up the attached data for little structural gain. Some set-ups may still want that and others may not, and the state cannot know which. I therefore make the smallest acceptable part count a constructor argument, with one as the value when nothing is given. That default keeps single-part links reverting and only changes the outcome for links with no parts.

The value belongs in the constructor because it describes how a state behaves within its machine, not something that varies from one selection to the next. A readonly field fits that, and the parameterless constructor stays and delegates to the new one, so code that creates the state without arguments should keep compiling. Both routes pass the same state name, CommitCommandState, to the base class, so anything that finds the state by name should be unaffected. I have to check where the state is created only if someone wants the stricter setting there.

Zero or a negative number must not be accepted, because either would let an empty list through and bring back the removal without replacement. The constructor throws ArgumentOutOfRangeException for anything below one, which reports the mistake when the machine is built and not when a user has already picked a link. This needs the System namespace imported. One constant serves as both the default and the lowest accepted value, since both rest on the same fact: a link needs at least one part to be replaced by anything.

The order of work has to change as well. If the count were checked after the confirmation, the user would agree to drop data and then see nothing happen. So I read the parts first, then compare the count, and ask only if the link qualifies. Reading them stays inside the try block, so a failure there is still covered by the same clean-up as before. The one side effect is that parts are now read even when the user goes on to decline, which should be harmless because it is a read.

When the item yields no link, the part list is null and the condition stops at its first test, so neither the count check nor the question is reached. I keep null apart from an empty list so that "no link" and "a link with too few parts" remain distinct in the code, even though both end with nothing queued.

Take a link with no parts. Under the present lines the user is asked, and after a Yes the queue holds a create command with an empty list and the removal of the link. Under the new lines the count is 0, the check against 1 fails, no question appears and nothing is queued. Now take a link with one part. By default 1 meets the minimum of 1, so the question is asked and a Yes queues the same commands in the same order as now. With the state created for a minimum of two, that link stays as it is, while a link with three parts still goes through.

The selection is cleared before any of this, so a skipped link loses its highlight just as a declined one does. The state shows no message for a skipped link. That is a limitation, but a new text would be a user interface decision of its own. The opening comment lists the reasons the machine moves on, so it has to name this one too, and the comment on the final removal can now say that at least one part exists by then.

Tests should pin down that a link with no parts leads to no confirmation and no queued commands, yet still fires "continue". They should also cover one part under the default, one part with a minimum of two, exactly two parts with a minimum of two, and the exception for zero. A declined question on a link that qualifies should still queue nothing.

@@ -2,10 +2,12 @@
  * Turns the chosen reference link back into separate reference links built from its parts. Once
  * the user agrees to drop the attached data, it queues three kinds of commands and runs them as
  * one batch: one that strips locational attributes from each part, one that creates reference
- * links from the parts, and one that removes the original link. Once past the guards, it always
- * fires "continue", so the machine moves on whether the user declined, no link was found or a
- * command threw.
+ * links from the parts, and one that removes the original link. A link with fewer parts than the
+ * state requires is left untouched, and the user is not asked about it. Once past the guards, it
+ * always fires "continue", so the machine moves on whether the user declined, no link was found,
+ * the link had too few parts or a command threw.
  */
+using System;
 using System.Collections.Generic;
 
 using Cyvovo.Core.FSM;
@@ -23,9 +25,31 @@
     /// </summary>
     class CommitCommandState : FSMRegularState
     {
+        // A link without parts has nothing to be replaced by, so one part is both the default
+        // and the lowest requirement that is accepted.
+        private const int LeastPartCount = 1;
+
+        private readonly int minPartCount;
+
         public CommitCommandState()
+            : this(LeastPartCount)
+        {
+        }
+
+        /// <summary>
+        /// Create the state with the number of parts a reference link
+        /// must have before it is reverted
+        /// </summary>
+        /// <param name="minPartCount">Smallest part count to revert, at least one</param>
+        public CommitCommandState(int minPartCount)
             : base("CommitCommandState")
         {
+            if (minPartCount < LeastPartCount)
+            {
+                throw new ArgumentOutOfRangeException("minPartCount",
+                        "A reference link needs at least one part to be reverted.");
+            }
+            this.minPartCount = minPartCount;
         }
 
         //
@@ -41,6 +65,14 @@
                 refLinkParts.Add(refLinkPartSet.GetItem(i));
             }
             return refLinkParts;
+        }
+
+        //
+        // CHECK REFERENCE LINK PARTS
+        protected bool HasEnoughParts(List<QuadriRefLinkPart> refLinkParts)
+        {
+            // The requirement is never below one, so an empty list always fails here.
+            return refLinkParts.Count >= minPartCount;
         }
 
         override protected void ExecuteAction(FSMStateArgs args)
@@ -64,10 +96,16 @@
             SelectManager.Instance.ClearCurrentSelection();
             try
             {
-                // Nothing is queued when the item yields no reference link or the user answers No.
-                if (null != srcRefLink && fsm.confirmRemoveLocationalAttributes(srcRefLink))
+                // The parts are read before the question, so a link with too few of them is left
+                // alone without asking the user about it.
+                List<QuadriRefLinkPart> refLinkParts =
+                        null != srcRefLink ? GetRefLinkParts(srcRefLink) : null;
+                // Nothing is queued when the item yields no reference link, the link has too few
+                // parts or the user answers No.
+                if (null != refLinkParts
+                    && HasEnoughParts(refLinkParts)
+                    && fsm.confirmRemoveLocationalAttributes(srcRefLink))
                 {
-                    List<QuadriRefLinkPart> refLinkParts = GetRefLinkParts(srcRefLink);
                     for (int i = 0; i < refLinkParts.Count; ++i)
                     {
                         fsm.addCommandToExcute(
@@ -79,7 +117,8 @@
                             new CreateRefLinkFromRefLinkPartCommand(refLinkParts));
 
 
-                    // The source link is queued last, after the commands that use its parts.
+                    // The source link is queued last, after the commands that use its parts. At
+                    // least one part exists here, so the create command never gets an empty list.
                     fsm.addCommandToExcute(
                             new RemoveNetworkObjectCommand(srcRefLink));
                     fsm.excuteCommands();
